A subject's labels and comments often come in several languages, and the only way to show them today is the display text for all of them at once. A view that targets one language gets every translation mixed together, and it has no way to ask for only the German or English labels. I want to read and display labels and comments for a chosen language tag. Regional variants should count, so asking for "en" also finds "en-GB". If nothing in that language exists, untagged literals should be shown, and failing that, all of them. The existing lists and display texts must stay as they are.

Right now the class keeps labels and comments as sorted, duplicate-free lists of ILiteralNode. It exposes them in two forms: the read-only Labels and Comments lists, and the DisplayLabels and DisplayComments strings. Each string joins every literal's ToString with ", " and falls back to "{no label}" or "{no comments}" when the list is empty. Nothing looks at the language tag, so a subject labelled in three languages always shows all three.

The data needed to do better is already in the lists. Each ILiteralNode carries its Language, which is an empty string for an untagged literal. The gap is that no member picks literals by that tag. Every caller that wants one language would have to filter Labels itself and then copy the join-and-trim logic to build display text. That logic is already copied twice in this class, nearly line for line, for labels and for comments.

I add two selection methods, GetLabels(language) and GetComments(language), and two display methods, GetDisplayLabels(language) and GetDisplayComments(language). Both pairs are built on one private selection helper and one private join helper. The existing properties keep their names, types and results. DisplayLabels and DisplayComments now call the shared join helper with the same placeholders they use today, "{no label}" and "{no comments}". The helper repeats the old steps exactly: it returns the placeholder for an empty list, appends each literal's ToString followed by ", ", and strips the last two characters. So for any list of labels the text is the same as before.

How the selection works. If the requested language is null or blank, the full list comes back unchanged, so GetDisplayLabels(null) equals DisplayLabels. Otherwise the requested tag is trimmed, and literals are kept when their tag equals it or starts with it followed by "-", ignoring case. Language tags are case-insensitive in practice, and a caller asking for "en" almost certainly wants "en-GB" and "en-US" too. The "-" check stops "en" from matching an unrelated tag that merely starts with the same letters.

The fallback order matters. If no literal matches, the untagged literals come back next, because an untagged label is usually the language-neutral name. Only if there are none of those either does the whole list come back. This way a view set to a language with no coverage still shows something meaningful rather than a placeholder. The placeholder appears only when the subject has no labels at all, just as it does today.

A worked example: labels "Ada" with no tag and "Countess" tagged "en". Today DisplayLabels joins both literals' ToString forms, and it still does. GetDisplayLabels("en") yields only the ToString form of the "en" literal, which still carries its tag. GetDisplayLabels("EN-gb") matches nothing, because "en" neither equals "EN-gb" nor starts with "EN-gb-". With no match it falls back to the untagged "Ada". GetDisplayLabels("fr") does the same. For a subject with no labels, every variant returns "{no label}".

I considered making DisplayLabels itself language-aware through some stored preference on the instance. That would change what existing callers get. Known callers already put DisplayLabels straight into a text block and compare its value in tests, so its result has to stay fixed. Per-call methods leave all of that untouched.

I also considered showing the bare Value instead of ToString in the language-specific display, since the tag is redundant once you have filtered by it. I keep ToString so the new text matches DisplayLabels. The shared join helper keeps the comment that explains this choice. Changing it would be a separate decision that affects both forms.

The selection keeps the order of the source list, because Where and ToList preserve it. The results therefore stay sorted the same way as Labels and Comments. When no filtering applies, the method returns the private list itself as an IReadOnlyList. That exposes nothing beyond what the Labels property already exposes. Filtered results are fresh lists, so callers cannot change the instance through them.

Edge cases. A literal whose Language is empty never counts as a match, only as part of the untagged fallback. A language argument with surrounding spaces is trimmed before comparing. Comments follow exactly the same rules as labels because they go through the same helper. None of this touches the constructor, the predicate grouping or the functional property maps.

The header comment and the Labels property get a short note about the language-specific variants, so that the description of the Display properties stays true. A test should cover the following. With labels "Ada" untagged and "Countess" tagged "en", GetLabels("en") returns only "Countess" and GetLabels("fr") returns only "Ada". GetLabels("EN") behaves like "en", and a label tagged "en-GB" is found by "en". GetLabels(null) returns every label. With only tagged labels in other languages, the full list comes back. Existing assertions on DisplayLabels, including "{no label}", must keep passing unchanged.

@@ -4,7 +4,8 @@
  * lists and groups every object by predicate. While doing so, each rdf:type object pulls in
  * property keys from the two supplied per-type maps. A second pass fills those keys with sorted,
  * distinct objects. The Display properties join the lists into comma-separated text and show a
- * placeholder when a list is empty.
+ * placeholder when a list is empty. Labels and comments can also be read and displayed for one
+ * language tag, falling back to untagged literals and then to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// All labels regardless of language; GetLabels picks the labels of one language.
+		/// </summary>
 		public IReadOnlyList<ILiteralNode> Labels {
 			get { return _labels; }
 		}
@@ -69,34 +73,13 @@
 
 		public string DisplayLabels {
 			get {
-				if (_labels.Count == 0)
-					return "{no label}";
-
-				StringBuilder sb = new StringBuilder ();
-				foreach (ILiteralNode l in _labels) {
-					// Uses each literal's ToString rather than its bare Value.
-					sb.Append (l.ToString () + ", ");
-				}
-				string retVal = sb.ToString ();
-				if (retVal.Length >= 2)
-					retVal = retVal.Substring (0, retVal.Length - 2);
-				return retVal;
+				return JoinForDisplay (_labels, "{no label}");
 			}
 		}
 
 		public string DisplayComments {
 			get {
-				if (_comments.Count == 0)
-					return "{no comments}";
-
-				StringBuilder sb = new StringBuilder ();
-				foreach (ILiteralNode l in _comments) {
-					sb.Append (l.ToString () + ", ");
-				}
-				string retVal = sb.ToString ();
-				if (retVal.Length >= 2)
-					retVal = retVal.Substring (0, retVal.Length - 2);
-				return retVal;
+				return JoinForDisplay (_comments, "{no comments}");
 			}
 		}
 
@@ -117,6 +100,38 @@
 					retVal = retVal.Substring (0, retVal.Length - 2);
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Returns the labels tagged with the given language. A tag matches when it equals the
+		/// language or starts with it followed by "-", ignoring case, so "en" also finds "en-GB".
+		/// When no label matches, the untagged labels are returned, and when there are none of
+		/// those either, all labels. A null or blank language returns all labels.
+		/// </summary>
+		public IReadOnlyList<ILiteralNode> GetLabels (string language)
+		{
+			return SelectByLanguage (_labels, language);
+		}
+
+		/// <summary>
+		/// Same selection as GetLabels, applied to the comments.
+		/// </summary>
+		public IReadOnlyList<ILiteralNode> GetComments (string language)
+		{
+			return SelectByLanguage (_comments, language);
+		}
+
+		/// <summary>
+		/// Like DisplayLabels, but only for the labels chosen by GetLabels.
+		/// </summary>
+		public string GetDisplayLabels (string language)
+		{
+			return JoinForDisplay (SelectByLanguage (_labels, language), "{no label}");
+		}
+
+		public string GetDisplayComments (string language)
+		{
+			return JoinForDisplay (SelectByLanguage (_comments, language), "{no comments}");
 		}
 
 		public UriRepresentation (List<Triple> triplesOfSubject, Dictionary<IUriNode, List<IUriNode>> functionalProperties, Dictionary<IUriNode, List<IUriNode>> inverseFunctionalProperties)
@@ -243,5 +258,47 @@
 			if (index < 0)
 				_types.Insert (~index, type);
 		}
+
+		private static IReadOnlyList<ILiteralNode> SelectByLanguage (List<ILiteralNode> literals, string language)
+		{
+			if (string.IsNullOrWhiteSpace (language))
+				return literals;
+
+			string wanted = language.Trim ();
+			List<ILiteralNode> matching = literals.Where (l => MatchesLanguage (l.Language, wanted)).ToList ();
+			if (matching.Count > 0)
+				return matching;
+
+			List<ILiteralNode> untagged = literals.Where (l => string.IsNullOrEmpty (l.Language)).ToList ();
+			if (untagged.Count > 0)
+				return untagged;
+
+			return literals;
+		}
+
+		private static bool MatchesLanguage (string tag, string language)
+		{
+			if (string.IsNullOrEmpty (tag))
+				return false;
+			if (tag.Equals (language, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return tag.StartsWith (language + "-", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string JoinForDisplay (IReadOnlyList<ILiteralNode> literals, string placeholder)
+		{
+			if (literals.Count == 0)
+				return placeholder;
+
+			StringBuilder sb = new StringBuilder ();
+			foreach (ILiteralNode l in literals) {
+				// Uses each literal's ToString rather than its bare Value.
+				sb.Append (l.ToString () + ", ");
+			}
+			string retVal = sb.ToString ();
+			if (retVal.Length >= 2)
+				retVal = retVal.Substring (0, retVal.Length - 2);
+			return retVal;
+		}
 	}
 }
